When the milestone editor turns an administrator down, it does not say which milestone is the obstacle. Deleting one that others use as their default only says it is being used as a default milestone, and ticking Initial or Completed when the type already has such a milestone only says that one exists. The administrator then has to open milestones one by one to find it. These messages should name the milestones concerned by their Code. When none can be identified, today's wording should remain, and what is allowed or refused must not change.

There are two places where a milestone operation is refused because of some other milestone that the message does not name. OnDeleteProcessState opens a fixed text when the delete comes back with code 6012, and CheckProcessStateFlags opens one of two fixed texts when a ticked flag is already taken. All three are true, but none says where to look, although the obstacle is a specific record the administrator has to change before trying again.

The flag check already has the answer in hand. At the point where it reports a conflict, oAS is the milestone that holds the flag, and the condition has just established that its key differs from curr_ps_key. The message simply leaves out oAS.Code. Naming it costs no further query and leaves the condition, the false result and the break as they are.

The delete case needs a little more. The failure result carries a code and nothing I can rely on for names, so the milestones that point at the refused one have to be looked up. The relation is DefaultNextState.ProcessStateKey: any milestone in the same application type whose default next state has the refused key is a user of it. I load that type's milestones through ApplicationProcessStateCollection, ordered by DisplayOrder, so the names come out in the configured order, which is probably also the order of the tree.

I considered running this lookup before the delete and refusing early. That would make the applet a second judge of what may be deleted, and it could disagree with the rule behind 6012. It would also put an extra load on every successful delete. Doing it only after 6012 keeps the decision where it is and makes the lookup purely explanatory.

Timing matters within the failure branch. The message is opened after the rollback, so a lookup placed there runs outside the failed transaction. I do not want to depend on what a failed Delete leaves in the component, though, so I take the application type key and the milestone key into locals right after the successful load, before BeginTransaction. Both are plain integers, so the helper needs nothing else from the component.

Take application type 17 with INTAKE, key 41, whose default next state is key 42, and REVIEW, key 42. Deleting REVIEW and getting 6012 currently shows "Milestone is being used as a default milestone." With the lookup, 41 is compared through its default next state, 42 equals 42, and the text becomes "Milestone is being used as a default milestone by: INTAKE." If a third milestone, RESUBMIT, also leads to 42 and sorts later, the ending is "by: INTAKE, RESUBMIT."

For the flags, suppose CLOSED already holds Completed and the user ticks Completed on another milestone. The box currently reads "Application Type already has a Completed Milestone" and would read "Application Type already has a Completed Milestone: CLOSED". The Initial case works the same way with its own text. Only the first conflict is reported, as the method's summary already says, and I keep that, since collecting several would change the flow of the check for little gain.

The lookup can legitimately come back empty. Code 6012 might cover some other use as a default that is not a default next state, or the collection might fail to load. In those cases the old sentence must appear unchanged, full stop included, because it is still correct and an empty "by:" would look broken. A blank Code gets similar treatment: it is skipped in the list, and a flag message without a usable Code stays as it is today.

An exception during the lookup also deserves thought. If it escaped, it would skip both the message and the line that resets res to Success, so a merely explanatory step would alter the outcome of the handler. I catch it inside the helper, show it with OpenErrorBox as the rest of the applet does, and return whatever names were gathered. The handler then goes on to its message and its Success result.

I do not exclude the refused milestone from its own list. If a milestone names itself as its default next state, that reference may well be what blocks the delete, and hiding it would leave the administrator with the vague sentence again. I limit the search to one application type because a default next state is probably always chosen within the milestone's own type; that still has to be checked against existing data, but a reference from elsewhere would only lead to the generic text or an incomplete list, never to a wrong name.

Each milestone is loaded individually before its default next state is read, since a collection load may not fill nested components. That is one load per milestone, and only on a refused delete, which is acceptable for what is probably a short list. The two helpers are private, so nothing outside the applet gains a new entry point. The summaries of the delete handler and the flag check describe the messages, so they need to mention the names as well.

A test should pin down the delete refusal with one user, with two users in display order, and with none found, where the old sentence has to appear exactly. It should confirm that the handler still returns Success after 6012 and that the milestone is still there. For the flags it should cover Initial and Completed separately, check that the Code named belongs to the other milestone, and check that saving the milestone that already holds the flag still raises no message. The tests already open this applet through the server host, so that is probably the natural place to drive these cases from.

@@ -567,7 +567,9 @@
         /// Deletes the milestone behind a "PS@&lt;key&gt;" node, using a fresh component so the
         /// shared edit component is left alone. The delete runs in a transaction: on success it is
         /// committed and the node is removed from the tree; on failure it is rolled back and a
-        /// message is shown. A not-found milestone only shows "Milestone not found."
+        /// message is shown. If the milestone is refused because it is a default milestone, the
+        /// message also names the milestones that lead to it, as far as they can be found. A
+        /// not-found milestone only shows "Milestone not found."
         /// </summary>
         public Result OnDeleteProcessState()
         {
@@ -592,6 +594,11 @@
                     res = oPlanProcessState.LoadByKey();
                     if ( res.IsSuccess && res != Result.NoDataFound )
                     {
+                        // Kept aside so that a refused delete can be explained without relying on
+                        // the state the component is left in.
+                        int appTypeKey      = oPlanProcessState.ApplicationType.ApplicationTypeKey;
+                        int processStateKey = oPlanProcessState.ProcessStateKey;
+
                         oPlanProcessState.BeginTransaction();
                         res = oPlanProcessState.Delete();
                         if ( res.IsSuccess )
@@ -607,7 +614,15 @@
                             // sees it as handled after the message.
                             if (res.Code == 6012L)
                             {
-                                OpenMessageBox("Milestone is being used as a default milestone.");
+                                string usedBy = GetDefaultNextStateUsers(appTypeKey, processStateKey);
+                                if (usedBy.Length > 0)
+                                {
+                                    OpenMessageBox("Milestone is being used as a default milestone by: " + usedBy + ".");
+                                }
+                                else
+                                {
+                                    OpenMessageBox("Milestone is being used as a default milestone.");
+                                }
                                 res = Result.Success;
                             }
                             else
@@ -635,9 +650,67 @@
         }
 
         /// <summary>
+        /// Lists the Codes of the milestones of an application type whose default next state is the
+        /// given milestone, in display order and separated by ", ". Milestones that fail to load or
+        /// have a blank Code are left out. The text is empty when none is found. An exception is
+        /// shown in an error box, and the Codes gathered so far are returned.
+        /// </summary>
+        private string GetDefaultNextStateUsers(int appTypeKey, int processStateKey)
+        {
+            string users = string.Empty;
+            try
+            {
+                IApplicationProcessStateCollection col = (IApplicationProcessStateCollection)NewComponent("Welririx.CDR.Planning.ApplicationProcessStateCollection", CurrentUser);
+                if (col != null)
+                {
+                    col.ApplicationType = appTypeKey;
+                    col.SetOrderBy("DisplayOrder", OrderByDirection.Ascending);
+                    Result res = ((IReadOnlyComponent)col).Load();
+
+                    if (res.IsSuccess && res != Result.NoDataFound)
+                    {
+                        foreach (IApplicationProcessState oPS in col)
+                        {
+                            // Each milestone is loaded on its own so that its default next state
+                            // is available.
+                            res = oPS.Load();
+                            if (res.IsSuccess && oPS.DefaultNextState.ProcessStateKey == processStateKey)
+                            {
+                                string code = oPS.Code.Trim();
+                                if (code.Length > 0)
+                                {
+                                    users += (users.Length > 0 ? ", " : "") + code;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (System.Exception exp)
+            {
+                OpenErrorBox(exp);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Ends a message with the Code of the milestone it is about, after a colon. A null or
+        /// blank Code leaves the message as it is.
+        /// </summary>
+        private string AppendMilestoneCode(string message, string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return message;
+            }
+            return message + ": " + code.Trim();
+        }
+
+        /// <summary>
         /// Checks that saving would not give the application type a second Initial or Completed
         /// milestone. The type is loaded with its milestones, and any other milestone already
-        /// holding a flag the user ticked is a conflict; the first conflict shows one message and
+        /// holding a flag the user ticked is a conflict; the first conflict shows one message,
+        /// which names the milestone holding the flag by its Code, and
         /// stops the loop. The edited milestone's own key is skipped, so re-saving the milestone
         /// that holds the flag passes. It returns true when the shared component or application
         /// type is unavailable, or when the type is not found.
@@ -679,7 +752,7 @@
                             {
                                 if (aIsCompleted && oAS.ProcessStateKey != curr_ps_key)
                                 {
-                                    OpenMessageBox("Application Type already has a Completed Milestone");
+                                    OpenMessageBox(AppendMilestoneCode("Application Type already has a Completed Milestone", oAS.Code));
                                     flagsAreGood = false;
                                     break;
                                 }
@@ -689,7 +762,7 @@
                             {
                                 if (aIsInitial && oAS.ProcessStateKey != curr_ps_key)
                                 {
-                                    OpenMessageBox("Application Type already has an Initial Milestone");
+                                    OpenMessageBox(AppendMilestoneCode("Application Type already has an Initial Milestone", oAS.Code));
                                     flagsAreGood = false;
                                     break;
                                 }
